The idiom board tests cover only two situations. One is a wrong cell in a config level. The other is a hand-written level whose JSON is inlined as one long escaped string. Three things are never checked: a cell where a full row and a full column cross, a correct row that wins without shaking, and a level shown again after a loss. Writing small levels should be easy enough that each of these gets its own test. A level shown again after a loss should start over from its blanks and still be winnable, with the win and lose callbacks each counted correctly.

The idiom board tests build the board through `Board()` and feed it levels in two ways. One test takes `levels[0]` from the idiom config, and its cell layout is known only from the comments. The other writes a level inline as a single escaped JSON string of `itemData` entries with `index`, `word` and an optional `"isSloution":true`. That string is hard to read and hard to change, and it is the only way to get a level whose exact shape the test controls. That control is what lets a board test check something precise, so the cost of writing a level is the first thing to fix.

Two small local functions show the same duplication. The first test has a local `x` that reads `ui.idiomArea.GetChild(cell).localPosition.x`. The second test repeats that read inline for cell 7 and defines a local `word` that looks through the first two tiles of `wordArea` for a given text and clicks it. Any new test would copy these again. I want them as static helpers next to `Board()`, so new tests read as a list of taps and checks.

For levels, I build a helper that takes `(int index, string word, bool blank)` tuples. It serialises an anonymous object `{ itemData = ... }` with `JsonConvert.SerializeObject` and reads it back with `JsonConvert.DeserializeObject<IdimLevel>`. This uses only the Newtonsoft calls the file already makes, and it avoids guessing the C# member names of `IdimLevel`. The JSON property names stay exactly `itemData`, `index`, `word` and `isSloution`, as they appear in the existing string. The only difference is that non-blank cells now carry `"isSloution":false` instead of leaving the key out, which matches the default of an unset bool.

I could build the JSON with string concatenation instead, but that keeps the escaping problem. Setting `IdimLevel` fields directly would depend on member names that only the JSON shows. Round-tripping through the serialiser is the option that rests on what the file already proves works.

The word helper keeps the existing behaviour of the second test, looking at the first two tiles by default. It takes a tile count so a level with more blanks can look further. All three of my new levels have exactly two blanks, so the default is enough. The first test's local `x` becomes a one-line forward to the static helper, so its body and assertions read the same. The comment that explained why x > 0 means shaking moves to the helper.

With the helpers in place, the second test's level becomes a call listing 甲乙丙 at 7 to 9 and 一二三四 at 10 to 40, with 10 and 20 blank. That is the same data the escaped string held, and the comment about row 0 and the column stays above it. Its local `word` forwards to the static helper with the same two-tile search. Every assertion in that test is untouched.

The first missing case is a crossing. The config-level test shows a wrong column shaking, and the row-end test shows that a row and the next row are not one line. Nothing checks a blank cell shared by a full row and a full column. I lay out the column 天地玄黄 at 12, 22, 32 and 42 and the row 宇宙玄荒 at 30 to 33, so cell 32 is shared and holds 玄 in both. Cells 22 and 32 are blank, so the tiles are 地 and 玄.

The second test shows the blanks filling in index order: 一 goes to 10 and then 二 to 20 with no cell tap between. Following that, tapping 玄 puts it in 22. The column is still open at 32, so 12, 22 and 42 must stay at x = 0 and neither callback may run. Tapping 地 then fills 32, and both lines become full with a wrong cell. The column reads 天玄地黄 and the row reads 宇宙地荒. All seven cells must have x > 0 after 0.05 s, and the counts must be (0, 1). This pins down that a crossing shakes both lines while the lose callback runs once, not once per line.

The second missing case is the plain win path without shaking. The existing win check comes right after `word("二")`, with no time advanced and no look at positions. I add a row 春夏秋冬 at 13 to 16 with 14 and 15 blank. After 夏 alone the counts must still be (0, 0), so a partly filled line does not win early. After 秋 the row is full and right. After 0.05 s, cells 13 to 16 must all be at x = 0 and the counts must be (1, 0). Under the current code this case has no test at all. Under the new one, a right line that shook or won twice would fail.

The third missing case is showing a level again after a loss. The existing test shows the level again before it is finished, and checks only cell 7's sprite and a single win. A board that kept a wrong fill from a lost round, or that ran the old lose callback again, would pass that test. Take the column 一二三四 at 10 to 40 with 10 and 20 blank. Tapping 二 and then 一 fills it as 二一三四 and must give (0, 1). After a 0.5 s wait for the shake to settle, the same level is shown again. Tapping 一 and then 二 must fill 10 and 20 in order and win, with no cell shaking, and the totals must be (1, 1). That means exactly one win was added and the earlier loss was not counted again.

The timing follows the existing tests. After a tap I wait `InProcess.Seconds(0.05f)` before reading a position, because that is where the existing tests see a shake mid-animation. I wait 0.5 s before the next step when a shake may be running, which is the same gap the config-level test uses. I compare `Assert.Equal(0, X(ui, c))` the same way `Assert.Equal(0, x(23))` does now, so int and float unify to float exactly as today.

One edge case is the word search. The helper looks through the first `tiles` children of `wordArea`. In the loss-then-reshow test it clicks 一 and 二 after both were clicked in the lost round, just as the existing test clicks 二 again after showing the level again. That already works there, so the tiles are probably reset by `ShowQuastion`. If a level ever has more blanks than the default, the caller passes a larger count. None of the new tests need that.

The file header says the board is driven by invoking its buttons. Now that levels come either from the config or are written out cell by cell, the header should say so. I add a short sentence to it without changing the rest of the paragraph. No check is dropped or loosened. The first two tests keep every assertion, the two board tests keep theirs word for word apart from calling the shared helpers, and the three new facts only add coverage. All of them start from `Board()`, so they get a fresh `GameData`, the guide keys set, and the shared `GameManager` holder inside the serial "in-process" collection.

@@ -1,7 +1,8 @@
 /*
  * Rule tests that run the game code inside the test process. Question order, answer counters and
  * draw tiers go straight through GameData, and the idiom board is built from the MainUI prefab and
- * driven by invoking its buttons. Each test starts with InProcess.FreshData, then reaches its
+ * driven by invoking its buttons. Its levels come from the idiom config or are written out in the
+ * test cell by cell. Each test starts with InProcess.FreshData, then reaches its
  * state by setting PlayerPrefs keys or properties directly. The board tests advance time with
  * Engine.Frame and InProcess.Seconds between taps, so a shake can be seen mid-animation and then
  * left to settle.
@@ -107,6 +108,23 @@
             return ui;
         }
 
+        /// <summary>
+        /// A level written out cell by cell. Cells are numbered ten to a row, and a blank cell is one
+        /// the player has to fill from the word tiles.
+        /// </summary>
+        static IdimLevel Level(params (int index, string word, bool blank)[] cells) =>
+            JsonConvert.DeserializeObject<IdimLevel>(JsonConvert.SerializeObject(new
+            {
+                itemData = cells.Select(c => new { index = c.index, word = c.word, isSloution = c.blank })
+            }));
+
+        /// <summary>Looks through the first <paramref name="tiles"/> word tiles for the one that shows w and clicks it.</summary>
+        static void Word(IdiomUI ui, string w, int tiles = 2) =>
+            Enumerable.Range(0, tiles).Select(ui.wordArea.GetChild).First(t => t.GetComponentInChildren<Text>().text == w).GetComponent<Button>().onClick.Invoke();
+
+        /// <summary>A cell's x is 0 at rest, so x > 0 shortly after a tap means that cell is shaking.</summary>
+        static float X(IdiomUI ui, int cell) => ui.idiomArea.GetChild(cell).localPosition.x;
+
         [Fact]
         public void AWrongCharacterShakesOnlyAFullLineAndAFullBoardWithAWrongCellLosesWithoutWinning()
         {
@@ -115,8 +133,7 @@
             var levels = JsonConvert.DeserializeObject<List<IdimLevel>>(Resources.Load<TextAsset>("IdiomConfig/idiom").text);
             ui.ShowQuastion(levels[0], () => won++, () => lost++);
             void tap(Transform parent, int i) => parent.GetChild(i).GetComponent<Button>().onClick.Invoke();
-            // A cell's x is 0 at rest, so x > 0 shortly after a tap means that cell is shaking.
-            float x(int cell) => ui.idiomArea.GetChild(cell).localPosition.x;
+            float x(int cell) => X(ui, cell);
             // Cells are numbered ten to a row; the column below is 23, 33, 43. This wrong tile
             // shakes cells 12 to 15, the whole line. The 0.5 s wait lets the shake finish before
             // the next tap.
@@ -140,15 +157,38 @@
         }
 
         [Fact]
+        public void AWrongCellWhereTwoFullLinesCrossShakesBothLinesAndLosesOnce()
+        {
+            var ui = Board();
+            int won = 0, lost = 0;
+            // The column 天地玄黄 (12-42) and the row 宇宙玄荒 (30-33) share cell 32. Cells 22 and 32
+            // are blank, so the tiles are 地 and 玄.
+            var level = Level((12, "天", false), (22, "地", true), (32, "玄", true), (42, "黄", false),
+                (30, "宇", false), (31, "宙", false), (33, "荒", false));
+            ui.ShowQuastion(level, () => won++, () => lost++);
+            // 玄 lands in cell 22 and leaves the column open at 32, so nothing shakes yet.
+            Word(ui, "玄");
+            InProcess.Seconds(0.05f);
+            Assert.All(new[] { 12, 22, 42 }, c => Assert.Equal(0, X(ui, c)));
+            Assert.Equal((0, 0), (won, lost));
+            InProcess.Seconds(0.5f);
+            // 地 then goes to cell 32, which fills both lines, each now with a wrong cell: all seven
+            // cells shake and only the lose callback runs, once.
+            Word(ui, "地");
+            InProcess.Seconds(0.05f);
+            Assert.All(new[] { 12, 22, 32, 42, 30, 31, 33 }, c => Assert.True(X(ui, c) > 0));
+            Assert.Equal((0, 1), (won, lost));
+        }
+
+        [Fact]
         public void ALineEndsAtItsRowAndALevelShownAgainKeepsItsCells()
         {
             var ui = Board();
             int won = 0, lost = 0;
             // Row 0 ends in 甲乙丙 (cells 7-9); the blank cell 10 starts row 1 and the column 一二三四 (10-40).
-            var level = JsonConvert.DeserializeObject<IdimLevel>("{\"itemData\":[{\"index\":7,\"word\":\"甲\"},{\"index\":8,\"word\":\"乙\"},{\"index\":9,\"word\":\"丙\"},"
-                + "{\"index\":10,\"word\":\"一\",\"isSloution\":true},{\"index\":20,\"word\":\"二\",\"isSloution\":true},{\"index\":30,\"word\":\"三\"},{\"index\":40,\"word\":\"四\"}]}");
-            // Looks through the first two tiles for the one that shows w and clicks it.
-            void word(string w) => Enumerable.Range(0, 2).Select(ui.wordArea.GetChild).First(t => t.GetComponentInChildren<Text>().text == w).GetComponent<Button>().onClick.Invoke();
+            var level = Level((7, "甲", false), (8, "乙", false), (9, "丙", false),
+                (10, "一", true), (20, "二", true), (30, "三", false), (40, "四", false));
+            void word(string w) => Word(ui, w);
             ui.ShowQuastion(level, () => won++, () => lost++);
             word("二");
             InProcess.Seconds(0.05f);
@@ -164,5 +204,44 @@
             word("二");
             Assert.Equal((1, 0), (won, lost));
         }
+
+        [Fact]
+        public void ARightRowWinsOnceOnlyWhenFullAndWithoutShaking()
+        {
+            var ui = Board();
+            int won = 0, lost = 0;
+            // The row 春夏秋冬 (cells 13-16) has 14 and 15 blank.
+            var level = Level((13, "春", false), (14, "夏", true), (15, "秋", true), (16, "冬", false));
+            ui.ShowQuastion(level, () => won++, () => lost++);
+            // With 15 still open the row is not full, so neither callback runs yet.
+            Word(ui, "夏");
+            Assert.Equal((0, 0), (won, lost));
+            Word(ui, "秋");
+            InProcess.Seconds(0.05f);
+            Assert.All(new[] { 13, 14, 15, 16 }, c => Assert.Equal(0, X(ui, c)));
+            Assert.Equal((1, 0), (won, lost));
+        }
+
+        [Fact]
+        public void ALevelShownAgainAfterALossStartsFromItsBlanksAndCanStillBeWon()
+        {
+            var ui = Board();
+            int won = 0, lost = 0;
+            var level = Level((10, "一", true), (20, "二", true), (30, "三", false), (40, "四", false));
+            ui.ShowQuastion(level, () => won++, () => lost++);
+            // 二 then 一 fill the column as 二一三四 and lose.
+            Word(ui, "二");
+            Word(ui, "一");
+            Assert.Equal((0, 1), (won, lost));
+            InProcess.Seconds(0.5f);
+            // Shown again, the blanks take 一 then 二 in order and the level is won without a shake,
+            // and the earlier loss is not counted a second time.
+            ui.ShowQuastion(level, () => won++, () => lost++);
+            Word(ui, "一");
+            Word(ui, "二");
+            InProcess.Seconds(0.05f);
+            Assert.All(new[] { 10, 20, 30, 40 }, c => Assert.Equal(0, X(ui, c)));
+            Assert.Equal((1, 1), (won, lost));
+        }
     }
 }
